The wait window has two separate copies of its cancel confirmation: one for the close button and Escape, one for a left click on windows that allow cancelling that way. They must stay in step, because both stop the same background work and set the same dialog result. Every way of cancelling should follow one sequence, with nothing different for the user or for callers.

Button_Click asks "取消本操作?" with Yes and No. On Yes it calls CancelAsync if BWAsyn is busy, sets DialogResult to false inside a try with an empty catch, and closes the window. BaseWindows_MouseLeftButtonUp repeats all of that inside its own flag check, with the same question, title and buttons, and then sets e.Handled. The only real differences are the flag in front and the Handled assignment at the end. Nothing ties the two copies together, so a new wording or an extra step on cancel could easily reach one and miss the other. The comments explaining why CancelAsync is not enough and why the catch is empty also sit in only one of them.

The mouse handler cannot simply call Button_Click as it stands, because it has to know whether the user confirmed: the event is marked handled only on Yes. So Button_Click gets a bool result, true after the Yes branch has run and false otherwise, and the mouse handler uses it. A third method holding only the steps after the question would also work, but it would leave the question itself written twice. Setting Handled on every click would be shorter still, but it would change what happens on No. I keep the name and the sender parameter, so the close button and Escape can go on calling it with null and ignore the result.

Take a click with the flag on and the worker busy. Under the present lines, Yes leads to CancelAsync, DialogResult false, Close and Handled true; No leaves everything alone and Handled untouched. With the shared path, Yes runs the same steps in the same order inside Button_Click, which returns true, and Handled is then set. No returns false and Handled is not touched. With the flag off, the && stops before the call, so no question appears, just as today.

Two cases deserve care. If the worker finishes while the question is open, IsBusy is false by the time Yes is clicked, and CancelAsync is skipped in both versions. If DialogResult cannot be set because the window was not opened as a dialog, the catch swallows the exception and Close still runs, so the result is still true. That means true says the user confirmed, not that DialogResult was stored, and the summary should say so. Payment callers test ShowDialog() == true before reading the result, so the false on cancel has to survive, and it does.

The summary on Button_Click names only the close button and Escape, so it has to mention the click as well. A test should pin down three clicks: flag off shows no question; flag on with No leaves the window open and the event unhandled; flag on with Yes requests cancellation, closes the window and marks the event handled. The message box probably makes this a manual or UI-driven check.

@@ -263,10 +263,11 @@
         }
 
         /// <summary>
-        /// Shared cancel path for the close button and Escape, where sender is null. Nothing
-        /// changes unless the user answers Yes.
-        /// </summary>
-        private void Button_Click(object sender)
+        /// Shared cancel path for the close button, Escape and a click on the window, where
+        /// sender is null. Nothing changes unless the user answers Yes. Returns true when the
+        /// user confirmed, even if DialogResult could not be set, and false otherwise.
+        /// </summary>
+        private bool Button_Click(object sender)
         {
             if (CMessageBox.Show("取消本操作?", "提示", CMessageBoxButton.YesNO, CMessageBoxImage.None) == CMessageBoxResult.Yes)
             {
@@ -288,7 +289,10 @@
                 }
 
                 this.Close();//关闭界面
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void LoadingWait_KeyDown(object sender, KeyEventArgs e)
@@ -339,25 +343,10 @@
         /// </summary>
         private void BaseWindows_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.IsLeshuaPay) {
-                if (CMessageBox.Show("取消本操作?", "提示", CMessageBoxButton.YesNO, CMessageBoxImage.None) == CMessageBoxResult.Yes)
-                {
-                    if (this.BWAsyn.IsBusy)
-                    {
-                        this.BWAsyn.CancelAsync();
-                    }
-
-                    try
-                    {
-                        this.DialogResult = false;
-                    }
-                    catch
-                    {
-                    }
-
-                    this.Close();//关闭界面
-                    e.Handled = true;
-                }
+            // The flag is tested first, so a click on any other wait window asks nothing.
+            if (this.IsLeshuaPay && this.Button_Click(null))
+            {
+                e.Handled = true;
             }
         }
 
